The play-screen tests in the screen tests file spell out every arrow press by hand, with loops and long key lists. This makes the cursor's path through stage 1 hard to follow and easy to get wrong. Sound effects are captured inline in only one spot, so only the refused memo is checked for sound.

The tests should let a cursor move be written as a cell offset and let any key sequence be checked for the sounds it plays. With that, they should also pin down three things:
- accepted memo toggles and the correct answer make no error sound
- a refused memo is refused the same way on a second try
- touch mode can be started again after a key has ended it

The memo test drives the stage 1 cursor with a mix of single key lists and `for` loops. To reach (4,1) it types "DownArrow" once and "RightArrow" four times. It then uses six more "DownArrow" presses, a long list that walks to (5,7), (6,8) and (7,7), and three "LeftArrow" presses back to (4,8). Only the comment and the `Memo5` checks say where the cursor is. Nothing in the key sequence does. If one count is off, the test asserts on the wrong cells, and the failure message gives no hint why.

From those moves the cursor probably starts at (0,0). One down and four right lands on (4,1), the cell the first `Memo5` check names. The later steps also agree with the cells the comment lists. So I can express each step as a signed offset: (4,1), (1,6), (1,1), (1,-1), then (-3,1) to reach (4,8). Later, (2,-1) takes the cursor from (4,8) to the given cell at (6,7).

The first addition is a static method that turns an offset into key strings. For each vertical cell it emits "DownArrow" or "UpArrow", each followed by "wait 5". The horizontal cells follow as "RightArrow" or "LeftArrow". The vertical-first order is deliberate. Every hand-written move in the memo test presses the vertical key first, so this reproduces the exact key order the test uses today. If the cursor ever wraps or is blocked, that order could matter, and keeping it avoids a silent change in what the test exercises. For example, an offset of (4,1) gives "DownArrow", "wait 5", then "RightArrow", "wait 5" four times: ten strings, the same as the "DownArrow", "wait 5" in today's `Type` call plus the four-iteration loop. An offset of (-3,1) gives "DownArrow", "wait 5" and three "LeftArrow", "wait 5" pairs. This matches the trailing "DownArrow" and the final loop. An offset of (0,0) gives an empty array.

The method returns a plain string array, the same kind of value `ToStageOne` and `ToHowto` are. So it goes straight into `Type` without changing that method or anything else in the partial class. I considered a method that types the keys itself. But returning the keys lets me join them with other keys, which the sound capture needs.

The second addition is an instance method that captures sounds. The refused-memo check already reaches the sound effect source with `Field<AudioSource>(libSingle<libSound>.Instance, "se_src").oneShots`, clears the list, types, and reads the clip name. I move exactly that into a method that takes keys, clears `oneShots`, types the keys, and returns the clip names in order. Returning names instead of `AudioClip` objects makes the assertions read as text, and `Assert.Single` still works on the list. The `List<AudioClip>` local moves into this method, so the existing usings still cover everything. `System.Linq` is already imported for `Select`, `Concat` and `ToList`, and `Math.Abs` comes from `System`.

With these two pieces, the memo test gets a local function. It steers by an offset, presses "V", and asserts that "p_num_input_error" is not among the sounds heard. It joins the steering keys and the "V" press into one sequence and hands that to the capture method, so the (0,0) toggles at (4,8) never pass an empty array to `Type` on their own.

The behaviour the test checks stays the same:
- memos of 5 land at (4,1), (5,7), (6,8) and (7,7)
- a toggle at (4,8) sets and then clears its memo
- entering 5 sets `gm_qset` at index 4 + 8 * 9
- the three peer memos are cleared and (7,7) keeps its memo

What is new is that each of the six accepted toggles must be free of the error sound. The correct answer must also be free of it. Today a toggle that wrongly played the error sound, or a correct entry that sounded like a mistake, would pass unnoticed.

The refused memo on the given cell keeps its old checks: no memo at (6,7), and exactly one sound named "p_num_input_error". Only now the name comes from the capture method instead of `Assert.Single(se).name`. I sharpen it in two ways. A second "V" press at the same cell must again play that single error sound and still leave no memo. This pins down that refusal does not depend on some first-press state. The refusals must also leave the memo at (7,7) in place, so a refused toggle cannot disturb memos elsewhere.

The capture method only looks at the clip names the sound source collected. Arrow presses folded into a memo step may play a cursor sound, which is why I assert that the error sound is absent instead of asserting an empty list. For the given cell, the steering keys stay in a separate `Type` call before the capture. That way `Assert.Single` sees only what the "V" press plays, as it does today.

The touch-mode test shows that a click on an empty spot at 640,360 starts touch mode and that "RightArrow" ends it. It never checks that the mode can come back. I extend it: a second click at the same spot must turn `touch_now_mode` on and show `obj_touch_numbtn` again. A further click while in touch mode must keep both. A "LeftArrow" must then end it once more. The test's comment already says any click starts touch mode, so a click in touch mode keeping it on follows from that. The second key being "LeftArrow" instead of "RightArrow" shows that any key ends the mode, not one key in particular.

The pause test reaches the third item with two "DownArrow" presses inside one long `Type` call. I split that into the "P" press, an offset of (0,2), and the "Z" press. The resulting keys are identical: two "DownArrow", "wait 5" pairs between the 120-frame wait and "Z". The options test gets the same treatment with an offset of (0,1) between the page turn and the confirm. Its key sequence is also unchanged.

The offset method is not limited to the play grid, so its comment speaks of moving a cursor by cells, one press at a time. That stays true for the menu uses. None of this touches how the program runs; the tests still drive it only through `Type`, `Find` and `Field`. The test method names stay as they are, since each test still checks what its name says and only adds to it.

@@ -10,6 +10,25 @@
 {
 	static readonly string[] ToHowto = { "P", "wait 60", "E", "wait 60", "Z", "wait 60" };
 
+	// The keys that move a cursor dx cells right (left when negative) and dy cells down (up when
+	// negative), one press per cell and each followed by "wait 5"; the vertical presses come first.
+	static string[] Steer(int dx, int dy)
+	{
+		List<string> keys = new List<string>();
+		for (int i = 0; i < Math.Abs(dy); i++) { keys.Add(dy > 0 ? "DownArrow" : "UpArrow"); keys.Add("wait 5"); }
+		for (int i = 0; i < Math.Abs(dx); i++) { keys.Add(dx > 0 ? "RightArrow" : "LeftArrow"); keys.Add("wait 5"); }
+		return keys.ToArray();
+	}
+
+	// Types the keys and gives the names of the sound effects played meanwhile, in order.
+	List<string> Heard(params string[] keys)
+	{
+		List<AudioClip> se = Field<AudioSource>(libSingle<libSound>.Instance, "se_src").oneShots;
+		se.Clear();
+		Type(keys);
+		return se.Select(clip => clip.name).ToList();
+	}
+
 	//=========================================
 	// Play screen
 	//=========================================
@@ -21,30 +40,37 @@
 		ManagerGame game = Find<ManagerGame>();
 		bool Memo5(int x, int y) => (Field<int[]>(game, "gm_qyyk")[x + y * 9] & (1 << 4)) != 0;
 		// Stage 1: 5 is the answer at (4,8); a memo of 5 goes to (4,1) in its column, (5,7) in its
-		// block, (6,8) in its row, and (7,7) in none of them.
-		Type("Alpha5", "wait 5", "DownArrow", "wait 5");
-		for (int i = 0; i < 4; i++) { Type("RightArrow", "wait 5"); }
-		Type("V", "wait 5");
-		for (int i = 0; i < 6; i++) { Type("DownArrow", "wait 5"); }
-		Type("RightArrow", "wait 5", "V", "wait 5", "DownArrow", "wait 5", "RightArrow", "wait 5", "V", "wait 5",
-			"UpArrow", "wait 5", "RightArrow", "wait 5", "V", "wait 5", "DownArrow", "wait 5");
-		for (int i = 0; i < 3; i++) { Type("LeftArrow", "wait 5"); }
+		// block, (6,8) in its row, and (7,7) in none of them. The cursor starts at (0,0).
+		// Each accepted memo toggle must be free of the error sound.
+		void MemoAfter(int dx, int dy)
+		{
+			Assert.DoesNotContain("p_num_input_error", Heard(Steer(dx, dy).Concat(new[] { "V", "wait 5" }).ToArray()));
+		}
+		Type("Alpha5", "wait 5");
+		MemoAfter(4, 1);
+		MemoAfter(1, 6);
+		MemoAfter(1, 1);
+		MemoAfter(1, -1);
+		Type(Steer(-3, 1));
 		Assert.True(Memo5(4, 1) && Memo5(5, 7) && Memo5(6, 8) && Memo5(7, 7));
-		Type("V", "wait 5");
+		MemoAfter(0, 0);
 		Assert.True(Memo5(4, 8));
-		Type("V", "wait 5");
+		MemoAfter(0, 0);
 		Assert.False(Memo5(4, 8));
-		Type("Alpha5", "wait 10");
+		// The answer itself is accepted without the error sound.
+		Assert.DoesNotContain("p_num_input_error", Heard("Alpha5", "wait 10"));
 		Assert.Equal(5, Field<int[]>(game, "gm_qset")[4 + 8 * 9]);
 		Assert.False(Memo5(4, 1) || Memo5(5, 7) || Memo5(6, 8));
 		Assert.True(Memo5(7, 7));
 		// (6,7) is given an 8, and its row, column and block hold no 5.
-		Type("UpArrow", "wait 5", "RightArrow", "wait 5", "RightArrow", "wait 5");
-		List<AudioClip> se = Field<AudioSource>(libSingle<libSound>.Instance, "se_src").oneShots;
-		se.Clear();
-		Type("V", "wait 5");
+		Type(Steer(2, -1));
+		List<string> heard = Heard("V", "wait 5");
 		Assert.False(Memo5(6, 7));
-		Assert.Equal("p_num_input_error", Assert.Single(se).name);
+		Assert.Equal("p_num_input_error", Assert.Single(heard));
+		// A second try is refused alike, and the refusals leave (7,7)'s memo alone.
+		Assert.Equal("p_num_input_error", Assert.Single(Heard("V", "wait 5")));
+		Assert.False(Memo5(6, 7));
+		Assert.True(Memo5(7, 7));
 		NoFault();
 	}
 
@@ -63,6 +89,16 @@
 		Type("RightArrow", "wait 5");
 		Assert.False(Field<bool>(game, "touch_now_mode"));
 		Assert.False(touchSet.activeSelf);
+		// A later click starts it again, and a further click in touch mode keeps it.
+		Type("click 640 360", "wait 5");
+		Assert.True(Field<bool>(game, "touch_now_mode"));
+		Assert.True(touchSet.activeSelf);
+		Type("click 640 360", "wait 5");
+		Assert.True(Field<bool>(game, "touch_now_mode"));
+		Assert.True(touchSet.activeSelf);
+		Type("LeftArrow", "wait 5");
+		Assert.False(Field<bool>(game, "touch_now_mode"));
+		Assert.False(touchSet.activeSelf);
 		NoFault();
 	}
 
@@ -71,7 +107,9 @@
 	{
 		Boot();
 		Type(ToStageOne);
-		Type("P", "wait 120", "DownArrow", "wait 5", "DownArrow", "wait 5", "Z", "wait 60");
+		Type("P", "wait 120");
+		Type(Steer(0, 2));
+		Type("Z", "wait 60");
 		ManagerGame game = Find<ManagerGame>();
 		GameObject pause = Field<GameObject>(game, "scene_obj_pause");
 		GameObject controller = Field<GameObject>(game, "scene_obj_controller");
@@ -94,7 +132,9 @@
 		Boot();
 		Type(ToMenu);
 		// E turns to page 2, whose second item is "back to title".
-		Type("P", "wait 60", "E", "wait 60", "DownArrow", "wait 5", "Z", "wait 120");
+		Type("P", "wait 60", "E", "wait 60");
+		Type(Steer(0, 1));
+		Type("Z", "wait 120");
 		ManagerTitle title = Find<ManagerTitle>();
 		Assert.NotNull(title);
 		Assert.False(Field<bool>(title, "first_flg"));
